Converting NZMG grid coordinates back to latitude and longitude always applies exactly two Newton refinement steps. Callers cannot ask for a tighter result, and cannot find out whether the iteration has settled, for example for points far from the origin. The inverse should accept an accuracy target and a step limit, and report how many steps it took. The existing call should behave exactly as it does today.

The inverse projection first takes a guess for the complex value z from the s_c series. It then refines that guess with a fixed loop of two Newton steps. Each step builds num from the weighted s_b series plus z0, builds den from the derivative series, and writes num/den straight back into z. Nothing measures how far z moved in the last step. The caller gets whatever two steps give. It cannot trade a few more steps for a smaller residual, or learn that the result has already stopped changing.

I will keep the present four-argument NzmgToGeod with its exact behaviour. Callers elsewhere in the program use that form, and their results must not shift by even a rounding step. It becomes a thin call into a new six-argument overload that takes a tolerance and a step limit and returns the number of steps taken. The old default is named as a constant, NZMG_NEWTON_STEPS = 2, next to the other NZMG constants, and the old form passes a tolerance of 0.0. I considered replacing the fixed loop with a convergence test everywhere. That would quietly change the output of the existing call, so convergence stays opt-in.

Inside the loop, the quotient now goes into a separate value, next. This lets me measure the correction against the previous z before z is replaced. I test the squared length of the correction against the squared tolerance. That keeps the check free of any square root call and avoids adding an import to a file that only uses System.Runtime.InteropServices. The tolerance is in the same units as z, which are metres divided by NZMG_A, so 1e-9 is roughly 6 mm on the ground. The doc comment says so. The test only runs when tolerance is greater than zero. A zero or negative tolerance therefore always takes maxSteps steps, and with maxSteps of 2 the arithmetic is the same as the old loop, because writing to next and copying it to z yields the same z as dividing into z directly. A maxSteps of zero or less skips refinement entirely and returns the series guess with a count of 0. The existing summary still says "two Newton steps", which stays true for the four-argument form.

Take the origin itself as an example: northing 6023150 and easting 2510000. Then z0 is zero, the first guess from the s_c series is zero, num is zero, and den is (0.7557853228, 0), so each step leaves z at zero. Today this gives latitude -41 degrees and longitude 173 degrees, in radians, after two steps. The four-argument call still does exactly that. The new overload with tolerance 1e-9 and maxSteps 5 gives the same coordinates but stops after one step and returns 1, since the correction is exactly zero.

A test should check several things. The four-argument form must match the overload called with tolerance 0.0 and two steps, bit for bit, on a few points across the grid. A positive tolerance must never take more than maxSteps steps. At the origin it must return 1. Finally, a round trip through GeodToNzmg at a tight tolerance should come back within the stated distance.

@@ -45,6 +45,8 @@
     static readonly double[] s_b = { 0.7557853228, 0.0, 0.249204646, 0.003371507, -0.001541739, 0.041058560, -0.10162907, 0.01727609, -0.26623489, -0.36249218, -0.6870983, -1.1651967 };
     static readonly double[] s_c = { 1.3231270439, 0.0, -0.577245789, -0.007809598, 0.508307513, -0.112208952, -0.15094762, 0.18200602, 1.01418179, 1.64497696, 1.9660549, 2.5127645 };
     static readonly double[] s_d = { 1.5627014243, 0.5185406398, -0.03333098, -0.1052906, -0.0368594, 0.007317, 0.01220, 0.00394, -0.0013 };
+    // Newton steps the inverse takes when no tolerance is asked for.
+    const int NZMG_NEWTON_STEPS = 2;
 
     static unsafe nz_complex * cmult(nz_complex *cr, nz_complex *c1, nz_complex *c2)
     {
@@ -109,23 +111,39 @@
     /// </summary>
     public static unsafe void NzmgToGeod(double northing, double easting, double *lat, double *lon)
     {
-        nz_complex z0, z, num, den, one;
+        NzmgToGeod(northing, easting, lat, lon, 0.0, NZMG_NEWTON_STEPS);
+    }
+
+    /// <summary>
+    /// As above, but the Newton steps go on until the correction to z (in units of NZMG_A, so
+    /// 1e-9 is about 6 mm) falls to tolerance or below, or maxSteps steps have been taken.
+    /// A tolerance of zero or less always takes maxSteps steps. Returns the steps taken.
+    /// </summary>
+    public static unsafe int NzmgToGeod(double northing, double easting, double *lat, double *lon, double tolerance, int maxSteps)
+    {
+        nz_complex z0, z, num, den, one, next;
         z0.real = (northing - NZMG_N0) / NZMG_A;
         z0.imaginary = (easting - NZMG_E0) / NZMG_A;
         z = m_series(s_c, z0, z0, 0, false, 0);
         one.real = 1.0;
         one.imaginary = 0.0;
-        for (int it = 0; it < 2; it++)
+        int steps = 0;
+        while (steps < maxSteps)
         {
             // num = z0 + sum (k-1) b_k z^k for k from 2; den = sum k b_k z^(k-1) for k from 1.
             num = m_series(s_b, z, z, 1, true, -1);
             cadd(&num, &num, &z0);
             den = m_series(s_b, z, one, 0, true, 0);
-            cdiv(&z, &num, &den);
+            cdiv(&next, &num, &den);
+            double dr = next.real - z.real, di = next.imaginary - z.imaginary;
+            z = next;
+            steps++;
+            if (tolerance > 0.0 && dr * dr + di * di <= tolerance * tolerance) break;
         }
         double sum = 0.0, power = z.real;
         for (int i = 0; i < s_d.Length; i++) { sum += s_d[i] * power; power *= z.real; }
         *lat = (NZMG_LAT0 + sum * 1.0e5 / 3600.0) * Module.M_PI / 180.0;
         *lon = NZMG_LON0 + z.imaginary;
+        return steps;
     }
 }
